The exit code of the two account commands cannot always be trusted, and one of them hides its failures. With /serviceaccount, an account setup that fails with an unknown error exits with 0, although no credentials are saved, so an installer takes it for success. With /v3update, an exception during account setup leaves nothing in the exception log, only a number. Both commands should give the same exit code for the same outcome, with 0 meaning success only and 6 covering any unrecognised failure. Failed /v3update account setups should be logged as /serviceaccount ones are. All other exit codes stay.

Both account commands do the same thing at their core: they configure the account, end up with an errorCode of type UserAccountCredentialsErrorEnum, and translate it into an integer for the calling process. That integer is probably all an installer looks at, so it has to be right. At present each command carries its own copy of the translation, and the two copies do not agree.

The disagreement is easy to miss. The /serviceaccount branch declares result as 0 and then runs a switch with six cases, Success and five named failures. The /v3update branch starts from the same 0 and runs a switch with seven cases, the extra one being UnknownErrorOccurred, which gives 6. Neither switch has a default. So any value without a case leaves result at its starting value, and that starting value is the code for success.

For /serviceaccount this is a real hole. The catch for UserAccountException copies ex.ErrorCode into errorCode, and nothing restricts which enum value the exception carries. Suppose it carries UnknownErrorOccurred. The present lines publish the exception, fall through the switch without a match, skip saving because the code is not Success, and return 0. The process claims the account is set up while the store has received nothing.

With the new lines the same input takes the same catch and is published in the same way, but the translation gives 6. Saving is still skipped, so the only thing that differs is the number the caller reads, and it now matches what happened. I have not established how often the helper really raises that value; I only need the enum to have it, and the /v3update switch shows that it does.

The smallest remedy is to paste the missing case into the first switch. I do not want that, because it keeps two lists that must be edited together, and that is how they drifted in the first place. Starting both results at 6 instead of 0 would also close the hole, but it leaves some forty lines of duplicate mapping in place and makes the safe answer depend on an initial value far from the switch.

So I put the mapping in one private static method, GetAccountExitCode, and both commands call it after their catch blocks. Each case returns directly, so there is no initial value to fall back on. The default, which sits together with UnknownErrorOccurred, returns 6. If the enum later gains a member and nobody touches this method, the process reports failure rather than success, which is the direction I want a forgotten case to err in.

The existing numbers must not move, since install scripts may well compare against them. Success is 0, FailedToCommunicateWithActiveDirectory is 1, FailedToConfigureUserAccount is 2, FailedToCreateNewUserAccount is 3, FailedToReferenceExchangeServer is 4 and FailedToValidateCredentials is 5. The present comment warns that these differ from the enum's own numeric values, so casting the enum to an integer is no shortcut: FailedToValidateCredentials is 2 in the enum and exits as 5. That warning belongs with the mapping, and I carry it over to the method.

The second half of the problem sits in the /v3update catch blocks. The one for UserAccountException takes the error code and drops the exception, and the one for any other Exception does not even give it a name. Whoever investigates a failed update has a number from 1 to 6 and no message or stack trace. With 6 in particular, the number says only that something went wrong. The /serviceaccount branch already publishes its UserAccountException, so the gap is specific to the update.

Take an update where the helper throws a UserAccountException with FailedToValidateCredentials. Under the present lines the process exits with 5 and that catch writes nothing to the exception log. Under the new lines it still exits with 5, and the exception is published at Highest level first. If instead an InvalidOperationException comes out of the configure call, the code is 6 both before and after, but now there is an entry that says which exception it was.

I publish with the same three arguments the /serviceaccount catch uses, including the final false, and behind the same ExceptionLog.Enabled check. An alternative is to delete the general catch in the update and let such exceptions travel to the outer catch, which according to the comment in the other branch also gives 6. I keep the local catch, because it leaves the update's control flow as it is and adds only the record. The visible consequence is that a failed update can now produce Highest level entries where it had none, and that is intended.

I also consider merging the whole configure-and-save sequence of both commands into one method. The two still treat unexpected exceptions differently: one lets them leave the branch, the other turns them into UnknownErrorOccurred on the spot. Merging means choosing one of these for both, and the process would still exit with 6 either way. That is more movement than the problem calls for, so I share only the part where the two must agree.

A few comments have to follow. In the /serviceaccount catch, one comment refers to the switch below, which is no longer in that place, so I reword it to speak of the exit code. The update's comment that says its exception is not published becomes false and goes. The summary at the top of the source should say that both account paths share one translation, and that an error without a code of its own ends with 6 just as unmatched arguments do.

The early declarations of result disappear, and the variable is declared where its value is known. That is more than tidiness: no code between the start of the account setup and the mapping can then return a premature 0. Saving still depends on errorCode being Success and not on result, so credentials are written under exactly the condition that holds now, and the mapping has no say in it. The method only reads its argument, so calling it before the save has no side effect.

A test should pin down the whole table, one assertion per enum member, plus one value cast from an integer outside the enum, which must give 6. If the helper can be substituted, I would also run /serviceaccount with a UserAccountException carrying UnknownErrorOccurred and expect 6 with no save. For /v3update I would check that both kinds of exception reach the log when ExceptionLog.Enabled is true, that nothing is published when it is false, and that the exit codes are the same in both situations.

@@ -4,9 +4,10 @@
  * account fields arrive hex-encoded and encrypted. Before any command runs, the bootstrapper
  * registers the logging and directory services. Both account paths run PostInstallation.exe with
  * "/u /silent" and then adjust the user principal name. They then call
- * ConfigureUserAccountCredentials and call SaveUserAccountCredentials only when it succeeds. A
- * switch turns the helper's error enum into the process exit code, and unmatched arguments or an
- * exception reaching the outer catch end with exit code 6.
+ * ConfigureUserAccountCredentials and call SaveUserAccountCredentials only when it succeeds. Both
+ * share one switch that turns the helper's error enum into the process exit code. An error without
+ * a code of its own, unmatched arguments or an exception reaching the outer catch end with exit
+ * code 6.
  */
 using System;
 using PellaLor.Common;
@@ -169,7 +170,6 @@
 						Configuration.CompanyEmail = ValidateSEMv3EmailAddress(Configuration.CompanyEmail);
 
 						// Configure user account
-						int result = 0;
 						// ConfigureUserAccountCredentials only forwards this value and never
 						// assigns it, so int.MinValue is what reaches ConfigureSystemUserAccount
 						// and SaveUserAccountCredentials.
@@ -182,37 +182,17 @@
 							// Configure system user account
 							errorCode = SolutionConfigurationHelper.ConfigureUserAccountCredentials(username, password, domain, ref authenticationType, true);
 						} catch (SolutionConfigurationHelper.UserAccountException ex) {
-							// The exception carries the enum value, so the switch below sees the
-							// same code a return would give; other exception types leave this
+							// The exception carries the enum value, so the exit code is the same
+							// one a return would give; other exception types leave this
 							// branch and reach the outer catch, which gives exit code 6.
 							errorCode = ex.ErrorCode;
 							if (ExceptionLog.Enabled) {
 								ExceptionLog.Publish(ex, ExceptionLevelEnum.Highest, false);
 							}
 						}
-						// Exit codes follow this switch, not the enum's numeric values; for
-						// example FailedToValidateCredentials is 2 in the enum but exits as 5, and
-						// FailedToConfigureUserAccount is 4 but exits as 2.
-						switch (errorCode) {
-							case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.Success:
-								result = 0;
-								break;
-							case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToCommunicateWithActiveDirectory:
-								result = 1;
-								break;
-							case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToConfigureUserAccount:
-								result = 2;
-								break;
-							case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToCreateNewUserAccount:
-								result = 3;
-								break;
-							case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToReferenceExchangeServer:
-								result = 4;
-								break;
-							case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToValidateCredentials:
-								result = 5;
-								break;
-						}
+						// Only Success gives 0, so a caller never takes a failed setup for a
+						// finished one.
+						int result = GetAccountExitCode(errorCode);
 
 						// Credentials are saved only after the account has been configured on the
 						// Exchange server; on any failure, nothing is written to the store.
@@ -287,7 +267,6 @@
                     SolutionConfigurationHelper.SEMv3UpgradeFixInvalidUserPrincipalName(username, domain);
 
                     // Configure user account
-                    int result = 0;
                     int authenticationType = int.MinValue;
                     SolutionConfigurationHelper.UserAccountCredentialsErrorEnum errorCode = SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.Success;
                     try
@@ -296,41 +275,22 @@
                         errorCode = SolutionConfigurationHelper.ConfigureUserAccountCredentials(username, password, domain, ref authenticationType, true);
                     }
                     catch (SolutionConfigurationHelper.UserAccountException ex) {
-                        // Unlike the /serviceaccount path, the exception is not published to the
-                        // exception log here.
                         errorCode = ex.ErrorCode;
-                    }
-                    catch (Exception) {
+                        if (ExceptionLog.Enabled) {
+                            ExceptionLog.Publish(ex, ExceptionLevelEnum.Highest, false);
+                        }
+                    }
+                    catch (Exception ex) {
                         // Any other exception, such as a decryption failure raised inside the
                         // helper, becomes UnknownErrorOccurred and exits as 6 instead of reaching
-                        // the outer catch.
+                        // the outer catch. The exit code says nothing about the cause, so the
+                        // exception is published here.
                         errorCode = SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.UnknownErrorOccurred;
-                    }
-                    // Uses the same mapping as the /serviceaccount switch, with
-                    // UnknownErrorOccurred added as exit code 6.
-                    switch (errorCode) {
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.Success:
-                            result = 0;
-                            break;
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToCommunicateWithActiveDirectory:
-                            result = 1;
-                            break;
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToConfigureUserAccount:
-                            result = 2;
-                            break;
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToCreateNewUserAccount:
-                            result = 3;
-                            break;
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToReferenceExchangeServer:
-                            result = 4;
-                            break;
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToValidateCredentials:
-                            result = 5;
-                            break;
-                        case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.UnknownErrorOccurred:
-                            result = 6;
-                            break;
-                    }
+                        if (ExceptionLog.Enabled) {
+                            ExceptionLog.Publish(ex, ExceptionLevelEnum.Highest, false);
+                        }
+                    }
+                    int result = GetAccountExitCode(errorCode);
 
                     if (errorCode == SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.Success) {
                         // Save settings
@@ -358,6 +318,33 @@
             // Reached when the arguments match no command, when a non-administrator tries one of
             // the three gated commands, or after an exception in the outer catch.
             return 6;
+        }
+
+        /// <summary>
+        /// Translates the outcome of the account setup into the process exit code, for both
+        /// /serviceaccount and /v3update. The codes do not follow the enum's numeric values; for
+        /// example FailedToValidateCredentials is 2 in the enum but exits as 5, and
+        /// FailedToConfigureUserAccount is 4 but exits as 2.
+        /// </summary>
+        private static int GetAccountExitCode(SolutionConfigurationHelper.UserAccountCredentialsErrorEnum errorCode) {
+            switch (errorCode) {
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.Success:
+                    return 0;
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToCommunicateWithActiveDirectory:
+                    return 1;
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToConfigureUserAccount:
+                    return 2;
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToCreateNewUserAccount:
+                    return 3;
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToReferenceExchangeServer:
+                    return 4;
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.FailedToValidateCredentials:
+                    return 5;
+                case SolutionConfigurationHelper.UserAccountCredentialsErrorEnum.UnknownErrorOccurred:
+                default:
+                    // A value without an exit code of its own must not be reported as success.
+                    return 6;
+            }
         }
 
         #region Encryption.
